Every time a book opens, the top and bottom menu bars come up, even for a reader who always reads with them hidden. That reader has to tap the menu away again on every book. The viewer should open with the menus in whatever state the reader last chose. It should also remind the reader how to bring the menus back. The team needs to be able to switch this behaviour off.

When a book finishes loading, CoInitEbookGuide turns the guides off and waits 0.5 s. It then makes the viewer visible and calls ShowTopDownMenu(true) unconditionally. The same coroutine already restores two reader preferences from PlayerPrefs: auto-play under "bIsAutoPlay" and audio speed under "Ebook_AudioSpeedIndex". Menu visibility is not among them. The only way a reader changes it is ClickMenuOnOff, which flips bIsShowMenu through ShowTopDownMenu and then starts the matching hint coroutine. Nothing records that choice, so the next book always opens with both bars shown and the book area inset by 112 at the top, and by 112 or 284 at the bottom.

I want to save the choice where the reader makes it and read it back where the menu is first shown. I save it in ClickMenuOnOff, right after ShowTopDownMenu, because that is the reader's own action. That point also comes after the bIsLockMenuOnOff early return, so a locked tap saves nothing. I do not save inside ShowTopDownMenu itself. The viewer calls that method for its own reasons too, for instance with false while setting up. Saving there would overwrite the reader's preference with whatever the viewer last did. I store it as an int, 1 for shown and 0 for hidden, the same way auto-play is stored. The key is new, so no existing saved value changes meaning.

On open, a missing value must behave as today, so the default passed to GetInt is 1. When the saved value is 0, ShowTopDownMenu(false) runs instead. That sets the book rect offsets to 0, hides both bars and shows objBackbtnAtMenuOff. A reader who opens straight into a hidden menu may not know how to get it back. So in that case I start CoShowGuideMenuShow, the same 3-second hint ClickMenuOnOff shows on closing. Any earlier hint coroutine stored in coShowGuideMenuOnOff is stopped first. Because the handle is stored, a later ClickMenuOnOff still stops this hint cleanly.

For teams that prefer the old fixed behaviour, I add a serialized bRememberMenuVisibility, default true. When it is off, nothing is written and the viewer always opens with the menu shown. It lives in this partial beside the coroutine that reads it. Existing callers see no change in signatures. ClickMenuOnOff and ClickWriting keep their names and return nothing.

Some examples. A reader hides the menu and closes the book. Today the next book opens with the bars shown at full alpha. Under the new lines, ClickMenuOnOff stores 0, and on the next open ShowTopDownMenu(false) runs and the show-menu hint appears for 3 seconds. A first-time reader has no saved value, so GetInt returns 1 and the menu opens shown, exactly as now. A test should check that ClickMenuOnOff stores 0 and then 1 as it toggles. It should check that a stored 0 opens hidden with the hint active. It should also check that nothing is stored when bIsLockMenuOnOff is set.

@@ -882,6 +882,12 @@
             }
         }
 
+        // PlayerPrefs key for the menu state the reader last chose: 1 means shown, 0 hidden.
+        private const string keyEbookShowMenu = "Ebook_ShowMenu";
+
+        // When off, the viewer always opens with the menu shown and nothing is saved.
+        [SerializeField] private bool bRememberMenuVisibility = true;
+
         IEnumerator CoInitEbookGuide()
         {
             UnityEngine.Debug.Log($"CoInitEbookGuide");
@@ -891,7 +897,19 @@
             // The viewer is made visible 0.5 s after the guides are turned off.
             canvasGroupEbookViewer.alpha = 1;
 
-            ShowTopDownMenu(true);
+            // The menu opens as the reader last left it. With no saved value, or with
+            // bRememberMenuVisibility off, it opens shown.
+            bool bShowMenuOnOpen = !bRememberMenuVisibility || PlayerPrefs.GetInt(keyEbookShowMenu, 1) == 1;
+            ShowTopDownMenu(bShowMenuOnOpen);
+
+            // A reader who opens with the menu hidden gets the hint for bringing it back.
+            if (!bShowMenuOnOpen)
+            {
+                if (coShowGuideMenuOnOff != null)
+                    StopCoroutine(coShowGuideMenuOnOff);
+
+                coShowGuideMenuOnOff = StartCoroutine(CoShowGuideMenuShow());
+            }
 
             // Auto-play is stored as an int: 1 means on, and anything else, including the default
             // 0, means off.
@@ -915,6 +933,10 @@
 
             ShowTopDownMenu(!this.bIsShowMenu);
 
+            // Only the reader's own toggle is saved. Menu changes made by the viewer itself are not.
+            if (bRememberMenuVisibility)
+                PlayerPrefs.SetInt(keyEbookShowMenu, bIsShowMenu ? 1 : 0);
+
             //메뉴 상단 가이드 표시
             if (bIsShowMenu)
             {
